When a component's public method is overloaded, "call TYPE.METHOD ARG" only tries the first overload with that name that GetMethods returns. If the argument does not fit that overload, the command fails even when another overload would accept it. The order of GetMethods is not guaranteed, so whether the command works can vary. It should pick the first overload the argument actually converts to, and report the original error only when none does.

Call uses Array.Find to pick a method. It takes the first public instance method whose name matches, that has at least argCount parameters, and whose extra parameters are all optional. Only after that choice does it convert the argument through Argument. The conversion plays no part in the choice.

Overloads are common on components wired to buttons, for example Open(GameObject) next to Open(int). Say GetMethods lists the GameObject overload first. Then "call Menu.Open 3" makes Argument look up the path "3", finds nothing, and prints "error: nothing at 3", although Open(int) would take 3. If the order is the other way round, "call Menu.Open Canvas/Panel" reaches Convert.ChangeType to int and fails with a FormatException. GetMethods does not promise any order, so the same command can behave differently from run to run.

I could sort the overloads by parameter type, but that only swaps one guess for another. The cleaner fix is to try each matching candidate in order and convert its arguments. I keep the first candidate whose conversion succeeds. A conversion fails with the exceptions Argument already throws: ArgumentException for a missing path, and FormatException, InvalidCastException or OverflowException from Convert.ChangeType. I catch only those, so exceptions thrown by the invoked method itself still surface as they do now. I remember the first failure. If no candidate matches by name and shape, I throw the same "no public method … taking N argument(s)" message as today. If candidates exist but none converts, I rethrow the first failure. With a single overload, this gives exactly today's message.

After the change, "call Menu.Open 3" with the GameObject overload listed first skips that overload after "nothing at 3" and invokes Open(3). "call Menu.Open Canvas/Panel" reaches the GameObject overload whichever order GetMethods uses. The comment on the selection rule and the summary above Call have to describe the new rule. A test should cover a component with two overloads of one name and check that each kind of argument reaches the overload it fits. It should also check that a bad argument to a method without overloads still prints the same error.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// What an editor-wired button does: a public method of the scene's component of that type,
-    /// with no argument or one (a number, true or false, or the path of a GameObject).
+    /// with no argument or one (a number, true or false, or the path of a GameObject). When the
+    /// name is overloaded, the first overload the argument converts to is called.
     /// </summary>
     static void Call(string typeAndMethod, string arg)
     {
@@ -233,15 +234,35 @@
         // Everything after the method name is one argument, spaces included, so a path containing
         // spaces stays whole.
         int argCount = arg.Length == 0 ? 0 : 1;
-        // The first public instance method with that name wins if it has at least argCount
-        // parameters and every parameter beyond them is optional.
-        MethodInfo method = Array.Find(type.GetMethods(BindingFlags.Instance | BindingFlags.Public),
-            m => m.Name == typeAndMethod.Substring(dot + 1) && m.GetParameters().Length >= argCount
-                && Array.TrueForAll(m.GetParameters(), p => p.Position < argCount || p.IsOptional));
+        // A public instance method with that name is a candidate if it has at least argCount
+        // parameters and every parameter beyond them is optional. The first candidate whose
+        // argument converts wins; if none converts, the first conversion error is thrown.
+        string name = typeAndMethod.Substring(dot + 1);
+        MethodInfo method = null;
+        object[] args = null;
+        Exception failure = null;
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            if (m.Name != name || parameters.Length < argCount
+                || !Array.TrueForAll(parameters, p => p.Position < argCount || p.IsOptional))
+                continue;
+            try
+            {
+                // Parameters past the one given take their default values.
+                args = Array.ConvertAll(parameters, p => p.Position < argCount ? Argument(arg, p.ParameterType) : p.DefaultValue);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                if (failure == null)
+                    failure = e;
+                continue;
+            }
+            method = m;
+            break;
+        }
         if (method == null)
-            throw new ArgumentException("no public method " + typeAndMethod + " taking " + argCount + " argument(s)");
-        // Parameters past the one given take their default values.
-        object[] args = Array.ConvertAll(method.GetParameters(), p => p.Position < argCount ? Argument(arg, p.ParameterType) : p.DefaultValue);
+            throw failure ?? new ArgumentException("no public method " + typeAndMethod + " taking " + argCount + " argument(s)");
         // Invoke receives exactly as many values as the method has parameters.
         object result = method.Invoke(component, args);
         // Only a non-void method's result is printed.
